The menu tests only check one side of several behaviours. The opening test covers a saved female gender with right-hand controls and sound off, but never the male, left or default-on paths. Control choice is only tested as right for the car and left for the bike. Level locking is only exercised for the car. The written test is only played to a first-time pass, so failing, or passing below a saved best score, is never checked. Turning sound back on is untested too. Cover these opposite paths so regressions on either side are caught.

The suite drives the menu scene through Start and Run and asserts on what the scene shows and what it saves. Reading it, I notice that most behaviours are pinned from one side only. OpeningTheMenuFollowsTheSavedPreferences seeds "FeMale", "Right" for both controls and 0 for Music and Sound. Nothing shows that a saved "Male" or left-hand controls open the menu correctly, or that missing Music and Sound keys leave MusicObject and SoundObject active. A bug that always drew the right side lit, or that hid MusicObject when the Music key is missing, would pass every current test.

The tint facts I need are already in the file. With Control_Car "Right", Streeing child 0 is 96 green. After Controlles RightString, Streeing child 1 is 255. So child 0 is the left side and child 1 the right. For the bike, Control_Bike "Right" lights Handle child 1, so Handle child 0 is left. I can therefore write the mirror cases with exact values and no guessing: left seeds give 255 on child 0 and 96 on child 1 for both groups. The toggle tests show that MusicObject and SoundObject go inactive when their setting turns off. With nothing saved, the music test expects the music to be playing. That supports a male/left opening test that expects both objects active and the music playing.

The gender toggle is only tested from an empty preference, where the first press gives "FeMale". With "Male" saved, the first press should also give "FeMale", shown as the "Female" sprite. I fold that into the male opening test so the start state and the toggle from it are checked together.

For controls, the existing test picks RightString and LeftHandle. I add the opposite pair, LeftString and RightHandle. It expects "Left" saved for Control_Car and "Right" for Control_Bike, with the matching tints. Then it picks RightString again. That pins down two things the current test cannot: a second choice in a group must dim the earlier side, and a car choice must leave the bike preference and its Handle tint alone.

Level locking is the larger gap. LockedLevelAlertsAndOpenLevelLoadsItsScene only uses LevelVehicle "Car" against LevelID. For Scooty it only loads level 0, which is never locked. The vehicle-choice test shows that LevelID_Scooty 2 puts a lock on Scooty level 3 in the panel, but never that SelectLevel refuses it. The Escape test selects level 4 with "Bike" and gets a dialog, yet nothing ties that to LevelID_Bike. So I seed LevelID 14 next to LevelID_Bike 3. With "Bike", level 4 must raise "Complete Previous Levels First" even though the car's progress would allow it. Level 3 must show "Loading." and, after the same total wait as the car case, save SelectLevels as 3. I close the dialog with Escape and 0.6 seconds first, the same way the Escape test does. A second Start with "Scooty" keeps LevelID_Scooty 2 from the first Start, as the header says Start does, so SelectLevel 3 must alert there. I don't assert the bike's scene name, because nothing in the file says which scene a bike level loads.

The written test is the biggest piece. Its per-question loop is long and carefully checked: the counter, the disabled option, the TrueBlack or FalseBlack sprite, the Next or Result label, and the timing of the counter after 0.4 and 0.6 seconds. A fail run or a second run needs that same loop. Copying it would duplicate about twenty lines of timing-sensitive code. So I move the loop into a private helper that takes how many leading answers to get right. The existing test then calls it with 12 and keeps every result assertion it has now. Under the current lines the pick is the correct answer while q is at most 12. Under the helper it is the correct answer while q is at most the argument, so an argument of 12 makes exactly the same picks. The Answer % 3 + 1 trick for a wrong option stays as it is, and its comment now refers to the argument instead of a fixed 12.

While the loop is in one place, I sharpen it. Today only OptionButton1 is checked for being non-interactable after a pick. A bug that locked only the first button would slip through, so the helper checks all three buttons. That tightens a check and drops none.

The new written-test case seeds BestScore 15 and plays with zero correct answers. Every pick is then Answer % 3 + 1, so the score must read "Score : 0/20". The result panel must be up and the writing panel down, and the text must not be the pass message. I only assert NotEqual for the pass text, because the file gives no fail wording and I don't want to invent one. BestScore must still be 15 afterwards. The same test then plays again with 12 correct. That is the score that passes in the existing test, so the pass message must show with "Score : 12/20", and BestScore must stay 15, because 12 is below it. The existing test only proves that 12 is written when nothing was saved. It cannot tell "keep the higher score" apart from "always overwrite", and these two runs can.

The second run relies on the helper calling setActiveTrue WritingCanvas and TryAgain again. I expect TryAgain to restart the test, given its name and its role in the drawing tests. The helper's first iteration checks "1/20", so a TryAgain that doesn't reset the counter would fail loudly rather than quietly.

For sound, ClickSoundPlaysOnlyWhileSoundIsOn proves that turning sound off silences the click, but not that turning it back on restores it. The new test toggles SoundOnOff twice. It expects Sound saved as 1, read with a fallback of 0 as the music test does, and SoundObject active again. Then one ButtonClickSound must add exactly one one-shot named "ButtonClick". I take the count just before the click. The file only shows that turning sound off plays nothing, and I don't want to depend on whether turning it on plays a click.

The KrutiDev theory is a cheap place to add coverage, and it ties to the Hindi question test, which depends on the converter. The cases cover the i-matra, reph and conjuncts, but not the o-matra, which KrutiDev writes as two characters, or a plain consonant word. "मोटर" should give "eksVj", with the o-matra as "ks" and ट as "V". "चालक" should give "pkyd". I insert both before the digits-and-Latin case so the doc comment's "last case" remains true.

The file header lists what the tests cover, so I extend it: both gender and control sides, settings defaults, per-vehicle locking, and the fail and kept-best-score paths of the written test. No test name or helper used elsewhere is renamed. The one existing test whose body changes keeps its name and [Fact] attribute. The helper is private to the class, so nothing outside depends on it.

Of the edge cases, the one I watch most is preference carry-over. Every new test begins with its own Start and seeds what it relies on. The two Start calls within the locking test rely on the documented carry-over on purpose, the same way the car locking test already does.

@@ -1,9 +1,10 @@
 /*
  * Exercises the menu scene's CanvasManager through the Harness host. Each test seeds preferences
  * with Start, sends commands through Run and asserts on texts, tints, active flags, sprite names,
- * audio and saved preferences. The tests cover the settings toggles, control choice, level
- * selection and locking, the written test's scoring and question drawing, and the exit panel. The
- * KrutiDev theory calls the converter directly, with no scene running. Start does not clear
+ * audio and saved preferences. The tests cover the settings toggles and their defaults, both
+ * genders, control choice on either side, level selection and locking for each vehicle, the
+ * written test's scoring for a pass, a fail and a kept best score, question drawing, and the exit
+ * panel. The KrutiDev theory calls the converter directly, with no scene running. Start does not clear
  * preferences, so a second Start in one test keeps the values from the first.
  */
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
 	}
 
 	[Fact]
+	public void OpeningTheMenuWithMaleAndLeftControls()
+	{
+		// Music and Sound are not saved here, so both are expected to default to on. Child 0 of
+		// each control group is the left side.
+		Start("MenuScene", "Gender", "Male", "Control_Bike", "Left", "Control_Car", "Left");
+		Assert.Equal("Male", Text("MaleFemaleText"));
+		Assert.Equal("Male", Get<Image>("MaleFemaleSprite").sprite.name);
+		Assert.Equal(255, Tint(Obj("Handle").transform.GetChild(0)).g);
+		Assert.Equal(96, Tint(Obj("Handle").transform.GetChild(1)).g);
+		Assert.Equal(255, Tint(Obj("Streeing").transform.GetChild(0)).g);
+		Assert.Equal(96, Tint(Obj("Streeing").transform.GetChild(1)).g);
+		Assert.True(Obj("MusicObject").activeSelf);
+		Assert.True(Obj("SoundObject").activeSelf);
+		Assert.True(Get<AudioSource>("Music").isPlaying);
+		// From a saved Male, the first toggle yields the female value.
+		Run("call CanvasManager.MaleFemaleSelection");
+		Assert.Equal("FeMale", PlayerPrefs.GetString("Gender"));
+		Assert.Equal("Female", Get<Image>("MaleFemaleSprite").sprite.name);
+	}
+
+	[Fact]
 	public void MusicAndSoundTogglesSaveAndPlay()
 	{
 		Start("MenuScene");
@@ -71,6 +93,27 @@
 		Run("call CanvasManager.CarStering");
 		Assert.True(Obj("LeftString").activeSelf);
 		Assert.False(Obj("LeftHandle").activeSelf);
+	}
+
+	[Fact]
+	public void ChoosingTheOtherSideMovesTheHighlight()
+	{
+		Start("MenuScene");
+		// The opposite choices to the test above: left for the car, right for the bike.
+		Run("call CanvasManager.Controlles LeftString\ncall CanvasManager.Controlles RightHandle");
+		Assert.Equal("Left", PlayerPrefs.GetString("Control_Car"));
+		Assert.Equal("Right", PlayerPrefs.GetString("Control_Bike"));
+		Assert.Equal(255, Tint(Obj("Streeing").transform.GetChild(0)).g);
+		Assert.Equal(96, Tint(Obj("Streeing").transform.GetChild(1)).g);
+		Assert.Equal(255, Tint(Obj("Handle").transform.GetChild(1)).g);
+		Assert.Equal(96, Tint(Obj("Handle").transform.GetChild(0)).g);
+		// Choosing again within a group dims the earlier side and leaves the other group alone.
+		Run("call CanvasManager.Controlles RightString");
+		Assert.Equal("Right", PlayerPrefs.GetString("Control_Car"));
+		Assert.Equal(96, Tint(Obj("Streeing").transform.GetChild(0)).g);
+		Assert.Equal(255, Tint(Obj("Streeing").transform.GetChild(1)).g);
+		Assert.Equal("Right", PlayerPrefs.GetString("Control_Bike"));
+		Assert.Equal(255, Tint(Obj("Handle").transform.GetChild(1)).g);
 	}
 
 	[Fact]
@@ -148,21 +191,82 @@
 	}
 
 	[Fact]
+	public void BikeAndScootyLevelsLockByTheirOwnProgress()
+	{
+		// LevelID 14 opens every car level but must not open bike levels. LevelID_Bike 3 leaves
+		// level 3 open and level 4 locked.
+		Start("MenuScene", "LevelVehicle", "Bike", "LevelID", "14", "LevelID_Bike", "3", "LevelID_Scooty", "2");
+		Run("call CanvasManager.SelectLevel 4");
+		Assert.True(Obj("DialougePanel").activeSelf);
+		Assert.Equal("Complete Previous Levels First", Text("DialougeMsg"));
+		Run("key Escape\nwait 0.6");
+		Assert.False(Obj("DialougePanel").activeSelf);
+		Run("call CanvasManager.SelectLevel 3\nwait 0.1");
+		Assert.False(Obj("DialougePanel").activeSelf);
+		Assert.Equal("Loading.", Text("LoadingText"));
+		Run("wait 0.5");
+		Assert.Equal(3, PlayerPrefs.GetInt("SelectLevels"));
+		// LevelID_Scooty 2 stays saved from the first Start, so Scooty's level 3 alerts even
+		// though the bike's opened.
+		Start("MenuScene", "LevelVehicle", "Scooty");
+		Run("call CanvasManager.SelectLevel 3");
+		Assert.True(Obj("DialougePanel").activeSelf);
+		Assert.Equal("Complete Previous Levels First", Text("DialougeMsg"));
+	}
+
+	[Fact]
 	public void WrittenTestScoresTwentyQuestionsAndGivesTheResult()
 	{
 		Start("MenuScene");
+		// Twelve right answers out of twenty pass, and with no best score saved before, 12 is
+		// written as the best.
+		AnswerWrittenTest(12);
+		Assert.True(Obj("ResultPanel").activeSelf);
+		Assert.False(Obj("WritingTestPanel").activeSelf);
+		Assert.Equal("Congratulation,  You Pass the Writing Test", Text("ResultPanelText"));
+		Assert.Equal("Score : 12/20", Text("ResultScorePanelText"));
+		Assert.Equal(12, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
+	public void FailingOrLowerScoresKeepTheSavedBestScore()
+	{
+		// A saved best of 15 is above both runs below, so neither may overwrite it.
+		Start("MenuScene", "BestScore", "15");
+		AnswerWrittenTest(0);
+		Assert.True(Obj("ResultPanel").activeSelf);
+		Assert.False(Obj("WritingTestPanel").activeSelf);
+		Assert.NotEqual("Congratulation,  You Pass the Writing Test", Text("ResultPanelText"));
+		Assert.Equal("Score : 0/20", Text("ResultScorePanelText"));
+		Assert.Equal(15, PlayerPrefs.GetInt("BestScore"));
+		// A second run after TryAgain passes with 12, which is still below the saved best.
+		AnswerWrittenTest(12);
+		Assert.Equal("Congratulation,  You Pass the Writing Test", Text("ResultPanelText"));
+		Assert.Equal("Score : 12/20", Text("ResultScorePanelText"));
+		Assert.Equal(15, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	/// <summary>
+	/// Opens the written test and answers all 20 questions, the first <paramref name="correct"/>
+	/// of them rightly and the rest wrongly, checking each question's counter, locking, marking
+	/// and Next label on the way.
+	/// </summary>
+	void AnswerWrittenTest(int correct)
+	{
 		Run("call CanvasManager.setActiveTrue WritingCanvas\ncall CanvasManager.TryAgain");
 		CanvasManager m = Object.FindObjectOfType<CanvasManager>();
 		for (int q = 1; q <= 20; q++)
 		{
 			Assert.Equal(q + "/20", Text("TotalQuestionText"));
 			Assert.NotEqual("", Text("Question"));
-			// The first 12 picks use the correct answer. For an answer of 1, 2 or 3, Answer % 3 +
-			// 1 gives 2, 3 or 1, which is always a different option, so the expected score is
-			// 12/20.
-			int pick = q <= 12 ? m.Answer : m.Answer % 3 + 1;
+			// The first picks up to correct use the right answer. For an answer of 1, 2 or 3,
+			// Answer % 3 + 1 gives 2, 3 or 1, which is always a different option, so the expected
+			// score is correct/20.
+			int pick = q <= correct ? m.Answer : m.Answer % 3 + 1;
 			Run("call CanvasManager.optionSelection " + pick);
-			Assert.False(Get<Button>("OptionButton1").interactable);
+			// Every option is locked once one is picked, not only the first.
+			for (int o = 1; o <= 3; o++)
+				Assert.False(Get<Button>("OptionButton" + o).interactable);
 			Assert.Equal(pick == m.Answer ? "TrueBlack" : "FalseBlack", Get<Image>("OptionButton" + pick).sprite.name);
 			Assert.Equal(q == 20 ? "Result" : "Next", Obj("NextButton").transform.GetChild(0).GetComponent<Text>().text);
 			// The counter still shows q after 0.4 seconds and advances only by the next loop's
@@ -171,11 +275,6 @@
 			Assert.Equal(q + "/20", Text("TotalQuestionText"));
 			Run("wait 0.2");
 		}
-		Assert.True(Obj("ResultPanel").activeSelf);
-		Assert.False(Obj("WritingTestPanel").activeSelf);
-		Assert.Equal("Congratulation,  You Pass the Writing Test", Text("ResultPanelText"));
-		Assert.Equal("Score : 12/20", Text("ResultScorePanelText"));
-		Assert.Equal(12, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	[Fact]
@@ -268,6 +367,22 @@
 		Assert.Equal(1, click.oneShots);
 	}
 
+	[Fact]
+	public void ClickSoundReturnsWhenSoundIsTurnedBackOn()
+	{
+		Start("MenuScene");
+		AudioSource click = Get<AudioSource>("SoundManager");
+		Run("call CanvasManager.SoundOnOff\ncall CanvasManager.SoundOnOff");
+		// The fallback of 0 means a 1 can only come from a saved write.
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+		Assert.True(Obj("SoundObject").activeSelf);
+		// Counted from here, so the check does not depend on whether the toggles played anything.
+		int before = click.oneShots;
+		Run("call CanvasManager.ButtonClickSound");
+		Assert.Equal(before + 1, click.oneShots);
+		Assert.Equal("ButtonClick", click.lastOneShot.name);
+	}
+
 	/// <summary>
 	/// Each case pairs a Unicode input with the exact KrutiDev string the converter must return.
 	/// The last case checks that digits and Latin letters pass through unchanged.
@@ -279,6 +394,8 @@
 	[InlineData("हिंदी", "fganh")]
 	[InlineData("क्षेत्र", "{ks=")]
 	[InlineData("श्री रुकें", "Jh :dsa")]
+	[InlineData("मोटर", "eksVj")]
+	[InlineData("चालक", "pkyd")]
 	[InlineData("स्थिति 50 km", "fLFkfr 50 km")]
 	public void KrutiDevMovesTheIMatraAndRephAndMapsConjuncts(string unicode, string krutiDev)
 	{
